A toast's type, title, message and duration are fixed once it is shown. A caller with newer news has to dispose it and build another, so the notification blinks out and back, and a "working" toast cannot turn into a "done" one.

Let callers give a toast still on screen a new type, title, message and, if wanted, duration. It should be fully visible again with its time starting over, even in mid-fade, and callers should learn when it is too late. A toast torn down late in its fade must no longer report being dismissed.

Everything a toast displays is decided in Initialize. It picks a TypeSettings from _args.Type, sets the icon and title, hides or fills the message text, colours the background, and starts a timed close if _args.ToastDurationSeconds is not -1. None of that can be reached again afterwards, so a toast's content is as fixed as its parent.

Callers feel this. BorderlessPopupBase disposes its current toast and creates a fresh one through the factory, and other owners of a toast in the program follow much the same habit. That gives the right text in the end, but it destroys and rebuilds a view for what is only a change of words and colour.

The missing piece is therefore a public operation on the handler itself. I call it UpdateContent, and it takes a type, a title, a message and an optional duration. The display code moves out of Initialize into two private helpers, GetTypeSettings and ApplyContent, so creating a toast and updating it cannot drift apart in how they treat a type or a null message.

I do not write the new values into _args. That object is created by the caller, who may hold on to it or use it for another toast, and changing it behind their back would be a surprise. The only value that has to outlive the call is the duration, because the delayed close reads it, so the handler keeps its own _durationSeconds. StartTimedClose sets it both at creation and on update. Passing no duration keeps the one the toast already has.

The harder part is the close that is already under way. After creation there may be a Task.Delay waiting, or a fade lowering the alpha frame by frame. Both observe the token from _handlerCts, which today is cancelled only at teardown. Cancelling that source and putting a new one in its place stops every pending wait and fade at once, including an extra wait started through Close, and needs no bookkeeping of individual runs.

Take a toast with the default 3 s duration and 0.5 s fade. Under the present lines it starts fading at 3 s and is gone at about 3.5 s, whatever the caller has learned meanwhile. With an update at 2 s and no new duration, the old wait is cancelled, a fresh 3 s wait begins, and the toast goes at about 5.5 s. With an update at 3.25 s the alpha is near 0.5; it returns to 1, the new fade starts at 6.25 s, and the toast is gone at about 6.75 s.

Reusing the token exposes a gap in the fade loop. The cancellation check sits at the top of the loop body, after the condition comparing DateTime.Now with closingEnd. If the token is cancelled during the last frame, the loop wakes past closingEnd, leaves without ever checking, and goes on to OnDismissed and CloseInternal. Say the last pass runs at 0.49 s, a Dispose happens, and the next frame lands at 0.51 s: the callback fires although the toast was torn down directly, which contradicts the comment above it.

For an update the same gap would be worse, since the old fade would close a toast that has just received new content. So the check moves to directly after the await on Awaiters.NextFrame. Nothing can then follow a resumed frame without looking at the token, and the old run cannot write its stale alpha either. The visible side effect is that tearing a toast down in that last frame no longer runs OnDismissed, which is what the comment already promises.

One more check belongs at the entry of FadeOutAndClose. A delay can complete and have its continuation queued just before an update cancels the token. Without a check there, that late run would set _isFadingOut for a toast that is no longer meant to fade. It also covers a fade duration of zero, where the loop body never runs and so never consults the token.

The _isFadingOut flag needs care for the same reason. Today the finally block clears it unconditionally, which is harmless while only one fade can ever exist. After an update, the cancelled fade stays suspended until its next frame, and in between the user may press the close button and start a new one. If the old run then cleared the flag, a third fade could start beside the second. So the update clears the flag itself, and the finally block leaves it alone once its own token is cancelled.

OnDismissed runs before CloseInternal, so a callback could try to update the very toast that is about to be destroyed. Accepting that would report success and then remove the content. I mark the toast with _isDismissed just before the callback, and UpdateContent returns false from then on, as it does for a closed toast. The caller knows to create a new one. Should the callback throw, the token is still live and both flags are cleared, so a later press can try the fade again as it can now.

Smaller cases follow from the existing rules. An unhandled type such as None still throws the same InvalidOperationException, and an update looks the type up before it cancels anything, so a bad call leaves the toast and its timer intact. A null message hides the message text, and a later non-null one brings it back. A duration of -1 keeps the toast until it is closed, and zero fades at once, as at creation. The icon panel's visibility, the close button and the position keep the choices made in the args.

One consequence is deliberate: an update that arrives while the toast fades after a click brings it back. The user dismissed the old message, not the new one. I also rely on AsyncProcessor treating a cancelled task as ordinary. It already has to when a toast is disposed during its wait, but cancellations become more frequent here, so that still has to be checked.

Tests should pin down an update during the wait, where the toast outlives its first deadline, and one in mid-fade, where alpha is 1 again and OnDismissed has not run. They should cover a close press right after such an update, giving exactly one fade and one callback, and a Dispose in the last fade frame, giving no callback. They should also check that an update from inside OnDismissed returns false, that None throws without stopping the timer, and that moving from -1 to a positive duration makes a lasting toast close by itself.

@@ -5,6 +5,8 @@
  * panel clicks all run FadeOutAndClose through the AsyncProcessor, which lowers the canvas alpha
  * each frame and then calls CloseInternal. CloseInternal is the single teardown path: it drops
  * subscriptions, destroys the view and cancels the token that pending waits and fades observe.
+ * UpdateContent gives a toast that is still showing a new type, title, message and duration. It
+ * cancels that token too, but puts a new one in its place and starts the timed close afresh.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,11 @@
 		private readonly Factory.Args _args;
 
 		private ToastView _view;
+		// Duration now in force: the one from the args until UpdateContent sets another.
+		private float _durationSeconds;
 		private bool _isFadingOut;
+		// Set once the fade has completed and OnDismissed is about to run.
+		private bool _isDismissed;
 		private bool _isClosed;
 
 		private readonly DisposeGroup _disposables = new();
@@ -54,29 +60,16 @@
 		{
 			_view = _toastUiFactory.Create<ToastView>(_args.Parent);
 
-			TypeSettings typeSettings = null;
-			switch (_args.Type)
-			{
-				case Types.Info:    typeSettings = _settings.InfoSettings; break;
-				case Types.Success: typeSettings = _settings.SuccessSettings; break;
-				case Types.Warning: typeSettings = _settings.WarningSettings; break;
-				// Failure has no settings of its own and uses the error look; None falls to the
-				// default case and throws.
-				case Types.Failure:
-				case Types.Error:   typeSettings = _settings.ErrorSettings; break;
-				default: throw new InvalidOperationException($"Type icon '{_args.Type}' unhandled");
-			}
+			var typeSettings = GetTypeSettings(_args.Type);
 
 			// Setup required
 			_view.Root.RectTransform.anchoredPosition = _args.AnchoredPosition;
 
 			// Setup Optional - icon panel shared between button icon and toast icon
 			_view.IconPanel.gameObject.SetActive(_args.IncludeTypeSymbol);
-			if (_args.IncludeTypeSymbol)
-			{
-				_view.IconImage.sprite = typeSettings.Icon;
-			}
-			_view.TitleText.Text = _args.ToastTitle;
+
+			// Setup the parts that UpdateContent can change later
+			ApplyContent(typeSettings, _args.ToastTitle, _args.ToastMessage);
 
 			// Setup Optional - Close Button
 			_view.CloseButton.gameObject.SetActive(_args.IncludeCloseButton);
@@ -85,17 +78,6 @@
 				_view.CloseButton.Events.ControlPress
 					.Subscribe(OnCloseButtonPressed).AddTo(_disposables);
 			}
-
-			// Setup optional - message text
-			_view.MessageText.gameObject.SetActive(_args.ToastMessage != null);
-			if (_args.ToastMessage != null)
-			{
-				_view.MessageText.Text = _args.ToastMessage;
-			}
-
-			// Setup Optional - Background Color
-			_view.BackgroundFill.Color = typeSettings.BackgroundColor;
-			_view.BackgroundBorder.Color = typeSettings.BorderColor;
 
 			// Setup Optional - Panel Close on Click
 			if (_args.PanelCloseOnClick)
@@ -104,11 +86,7 @@
             }
 
 			// Start fade after wait delay automatically, if set
-			if (_args.ToastDurationSeconds != -1)
-			{
-				// Dispose toast after duration
-				_asyncProcessor.Process(CloseToastDelayed(_handlerCts.Token));
-			}
+			StartTimedClose(_args.ToastDurationSeconds);
 		}
 
 		public void Dispose()
@@ -139,6 +117,96 @@
 			_asyncProcessor.Process(CloseToastDelayed(_handlerCts.Token));
 		}
 
+		/// <summary>
+		/// Shows new content in this toast, so that it need not be replaced by another one. A wait
+		/// or fade that is under way is dropped without running OnDismissed, the toast is fully
+		/// visible again and its duration starts over.
+		/// </summary>
+		/// <param name="type">
+		/// Picks the colours and icon; an unhandled type throws and leaves the toast as it is.
+		/// </param>
+		/// <param name="title">The new title.</param>
+		/// <param name="message">The new message; null hides the message text.</param>
+		/// <param name="durationSeconds">
+		/// Seconds before the fade starts, where -1 keeps the toast until it is closed by hand;
+		/// null keeps the duration that the toast has now.
+		/// </param>
+		/// <returns>
+		/// False if the toast has completed its fade or is closed. Nothing changes then, and the
+		/// caller needs a new toast.
+		/// </returns>
+		public bool UpdateContent(Types type, string title, string message, float? durationSeconds = null)
+		{
+			if (_isClosed || _isDismissed)
+			{
+				return false;
+			}
+
+			// Looked up first, so that an unhandled type throws before the pending close is lost.
+			var typeSettings = GetTypeSettings(type);
+
+			CancelPendingClose();
+			ApplyContent(typeSettings, title, message);
+			StartTimedClose(durationSeconds ?? _durationSeconds);
+			return true;
+		}
+
+		private TypeSettings GetTypeSettings(Types type)
+		{
+			switch (type)
+			{
+				case Types.Info:    return _settings.InfoSettings;
+				case Types.Success: return _settings.SuccessSettings;
+				case Types.Warning: return _settings.WarningSettings;
+				// Failure has no settings of its own and uses the error look; None falls to the
+				// default case and throws.
+				case Types.Failure:
+				case Types.Error:   return _settings.ErrorSettings;
+				default: throw new InvalidOperationException($"Type icon '{type}' unhandled");
+			}
+		}
+
+		private void ApplyContent(TypeSettings typeSettings, string title, string message)
+		{
+			if (_args.IncludeTypeSymbol)
+			{
+				_view.IconImage.sprite = typeSettings.Icon;
+			}
+			_view.TitleText.Text = title;
+
+			// Optional - message text
+			_view.MessageText.gameObject.SetActive(message != null);
+			if (message != null)
+			{
+				_view.MessageText.Text = message;
+			}
+
+			_view.BackgroundFill.Color = typeSettings.BackgroundColor;
+			_view.BackgroundBorder.Color = typeSettings.BorderColor;
+		}
+
+		private void StartTimedClose(float durationSeconds)
+		{
+			_durationSeconds = durationSeconds;
+			if (_durationSeconds != -1)
+			{
+				// Dispose toast after duration
+				_asyncProcessor.Process(CloseToastDelayed(_handlerCts.Token));
+			}
+		}
+
+		private void CancelPendingClose()
+		{
+			// Every pending wait and fade holds the old token; later ones get the new one.
+			_handlerCts.CancelAndDispose();
+			_handlerCts = new CancellationTokenSource();
+
+			// A cancelled fade ends only on its next frame, so the flag is cleared here to let a
+			// button press start a new fade before that.
+			_isFadingOut = false;
+			_view.CanvasGroup.alpha = 1;
+		}
+
 		private async Task CloseToastDelayed(CancellationToken token)
 		{
 			if (_isClosed)
@@ -146,11 +214,12 @@
 				return;
 			}
 
-			// Initialize skips this path when the duration is -1. Zero or other negative values
-			// skip the wait and fade at once; the default of 3 waits 3 s and then fades for 0.5 s.
-			if (_args.ToastDurationSeconds > 0)
-			{
-				await Task.Delay(TimeSpan.FromSeconds(_args.ToastDurationSeconds), token);
+			// StartTimedClose skips this path when the duration is -1. Zero or other negative
+			// values skip the wait and fade at once; the default of 3 waits 3 s and then fades for
+			// 0.5 s.
+			if (_durationSeconds > 0)
+			{
+				await Task.Delay(TimeSpan.FromSeconds(_durationSeconds), token);
 			}
 
 			await FadeOutAndClose(token);
@@ -158,6 +227,10 @@
 
 		private async Task FadeOutAndClose(CancellationToken token)
 		{
+			// A wait can end just before UpdateContent or CloseInternal cancels it; such a late run
+			// must not touch the flags.
+			token.ThrowIfCancellationRequested();
+
 			// Stops two fades from running together, for example a button press during a timed
 			// fade.
 			if (_isFadingOut)
@@ -176,10 +249,6 @@
 				// Closing
 				while (DateTime.Now < closingEnd)
 				{
-					// Cancellation from CloseInternal ends the loop with an exception, so
-					// OnDismissed and a second CloseInternal are skipped, while the finally block
-					// still clears the flag.
-					token.ThrowIfCancellationRequested();
 					var closingAge = DateTime.Now - closingStart;
 					// Alpha falls linearly from 1 to 0: with a 0.5 s fade, 0.25 s in gives 1 - 0.5
 					// = 0.5. Time is read from DateTime.Now, so the fade follows wall-clock time
@@ -187,16 +256,29 @@
 					var newAlpha = 1 - Mathf.Clamp01((float) (closingAge / closingTime));
 					_view.CanvasGroup.alpha = newAlpha;
 					await Awaiters.NextFrame;
+
+					// Cancellation from CloseInternal or UpdateContent ends the fade with an
+					// exception, so OnDismissed and CloseInternal are skipped. Checking right after
+					// the wait covers the last frame as well.
+					token.ThrowIfCancellationRequested();
 				}
 
 				// OnDismissed runs only after a completed fade, not when Dispose or Close(true)
-				// tear the toast down directly.
+				// tear the toast down directly. From here on UpdateContent refuses new content,
+				// since the view is about to go.
+				_isDismissed = true;
 				_args.OnDismissed?.Invoke();
 				CloseInternal();
 			}
 			finally
 			{
-				_isFadingOut = false;
+				// With a cancelled token the toast is closed or showing new content, perhaps with
+				// a new fade that owns the flag by now.
+				if (!token.IsCancellationRequested)
+				{
+					_isFadingOut = false;
+					_isDismissed = false;
+				}
 			}
 		}
 
@@ -259,6 +341,7 @@
 
 				/// <summary>
 				/// Seconds before the fade starts; -1 keeps the toast until it is closed by hand.
+				/// UpdateContent starts this time over and can set another duration.
 				/// </summary>
 				public float ToastDurationSeconds = 3f;
                 public float ClosingFadeDurationSeconds = 0.5f;
